The uninstaller cannot cope with game files that carry the read-only attribute, which is common when the game was copied from a disc or an archive that kept file attributes. If the game executable is read-only, the lock check fails at once and the user is told to close a game that is not running, so the uninstall can never proceed. If another listed file is read-only, deletion stops partway with a misleading message. The same applies to the leftover uninstaller removed after exit. Read-only installed files should be removed like any other.

The normal uninstall run does two things that need write access to installed files. First, it probes whether the game is running by opening DonkeyKong.exe with FileAccess.ReadWrite and FileShare.None. Then it walks the validated manifest and calls File.Delete on every listed path except the running uninstaller. The /cleanup run later calls File.Delete on a byte-identical Uninstall.exe in the root. None of these places look at file attributes.

On Windows, a file marked ReadOnly cannot be opened for writing and cannot be deleted. Both File.Open with ReadWrite and File.Delete throw UnauthorizedAccessException for such a file. Installers usually copy files with File.Copy, which keeps the source attributes, so a game installed from read-only media or from an archive that kept attributes can easily end up with the flag on some or all files.

Take a read-only DonkeyKong.exe with the game not running. Today the probe throws "Access to the path '…\DonkeyKong.exe' is denied.", the catch shows "Close the game and try again." with that text, and the run returns 1 before deleting anything. Every attempt ends the same way, so the game cannot be uninstalled at all. Now take a writable executable and a read-only data\a.pak in the manifest. The probe passes, and the delete loop removes every file listed before a.pak. Then it throws on a.pak, so the registry entry, shortcuts and remaining files stay, and the user again sees the misleading close-the-game message. In the /cleanup run, a read-only Uninstall.exe makes File.Delete throw into the empty catch. The file stays, and so does the root folder.

I want one small routine that clears only the ReadOnly bit, reading the current attributes and writing them back with that bit masked out, so Hidden or other flags are left alone. A second routine calls it and then File.Delete. The probe calls the clearing routine before opening the executable. After that, the open can only fail because the running game holds the file, and the existing comment about FileShare.None throwing while the game runs stays true. Setting attributes needs only attribute-write access, which a running image does not block, so the probe still detects a running game. The manifest loop and the /cleanup deletion switch to the delete routine. In /cleanup, any exception still lands in the existing empty catch.

I considered catching UnauthorizedAccessException and retrying after clearing the flag. But that spreads retry logic over three sites and still lets the probe misreport unless the probe gets its own special case. Clearing up front is simpler and does the same thing in every place. I also considered opening the probe with FileAccess.Read instead. Whether a read-only open with FileShare.None conflicts with a running image is less certain than the current write probe, so I keep the probe as it is and only remove the attribute obstacle.

There are a few edge cases. The clearing routine is only reached after a File.Exists check at every call site, so it never meets a missing path. If the user confirms and the probe then finds the game running, the executable has already lost its read-only flag. That is harmless, because the file is about to be deleted on the next successful attempt. The empty-folder sweep, the shortcut deletions and the registry handling are unchanged. The shortcuts are most likely created fresh by setup and do not inherit media attributes. Folders created by the installer are probably created rather than copied with attributes, so I am not touching directory deletion. That should still be checked against how setup lays out folders.

A test should mark DonkeyKong.exe and one manifest entry read-only, run with /silent /testmode, and expect exit code 0 with both files gone. A second case keeps the executable open with FileShare.None held by the test and expects exit code 1 with every listed file still present. A third checks that a Hidden, read-only file keeps no special treatment beyond losing ReadOnly before deletion. For /cleanup, a read-only Uninstall.exe identical to the helper should be removed, and the root with it when nothing else remains.

@@ -14,6 +14,19 @@
 using Microsoft.Win32;
  
 internal class RemoveGame {
+    // Files copied from read-only media keep the ReadOnly attribute, and both File.Delete and
+    // opening for write refuse such a file with UnauthorizedAccessException. Only that bit is
+    // cleared; other attributes stay as they are.
+    private static void ClearReadOnly(string path) {
+        FileAttributes attributes = File.GetAttributes(path);
+        if((attributes & FileAttributes.ReadOnly) != 0) File.SetAttributes(path, attributes & ~FileAttributes.ReadOnly);
+    }
+
+    private static void DeleteFile(string path) {
+        ClearReadOnly(path);
+        File.Delete(path);
+    }
+
     [STAThread]
     private static int Main(string[] args) {
         // Only the exact three-argument /cleanup form takes this path; anything else runs the
@@ -26,7 +39,7 @@
             try {
                 // The byte comparison limits deletion to a file identical to this helper, which
                 // was copied from the uninstaller.
-                if(File.Exists(copy) && File.ReadAllBytes(copy).SequenceEqual(File.ReadAllBytes(Application.ExecutablePath))) File.Delete(copy);
+                if(File.Exists(copy) && File.ReadAllBytes(copy).SequenceEqual(File.ReadAllBytes(Application.ExecutablePath))) DeleteFile(copy);
                 if(Directory.Exists(d) && Directory.GetFileSystemEntries(d).Length == 0) Directory.Delete(d);
             } catch { }
             return 0;
@@ -43,7 +56,12 @@
             string game = Path.Combine(root, "DonkeyKong.exe");
             // Opening with FileShare.None throws while the game runs, so the catch reports it
             // before anything is deleted.
-            if(File.Exists(game)) using(FileStream locked = File.Open(game, FileMode.Open, FileAccess.ReadWrite, FileShare.None)) { }
+            // The read-only flag is cleared first, so the open fails only because of the lock and
+            // not with the access error the flag would cause.
+            if(File.Exists(game)) {
+                ClearReadOnly(game);
+                using(FileStream locked = File.Open(game, FileMode.Open, FileAccess.ReadWrite, FileShare.None)) { }
+            }
             string manifest = Path.Combine(root, "installed-files.txt");
             if(!File.Exists(manifest)) throw new Exception("Installation manifest is missing; no files were removed.");
             string currentExe = Path.GetFullPath(Application.ExecutablePath);
@@ -53,7 +71,7 @@
             // Every path is checked before any deletion, so one bad line removes nothing.
             foreach(string f in files) if(!f.StartsWith(root + Path.DirectorySeparatorChar, StringComparison.OrdinalIgnoreCase)) throw new Exception("Invalid installation manifest.");
             // remove the complete manifest before deleting its directory
-            foreach(string f in files) if(!string.Equals(f, currentExe, StringComparison.OrdinalIgnoreCase) && File.Exists(f)) File.Delete(f);
+            foreach(string f in files) if(!string.Equals(f, currentExe, StringComparison.OrdinalIgnoreCase) && File.Exists(f)) DeleteFile(f);
             if(!test) {
                 using(RegistryKey r = Registry.CurrentUser.OpenSubKey(Setup.RegKey)) {
                     // The key is deleted only when it records this same root.
